Every start copies the whole Resources folder over the one in the data folder, changed or not, and files that we stop shipping stay there for good. One read-only or in-use file in the temporary folders also stops the clean-up with an exception. Starting should only copy resources that are new or differ, and remove those an earlier start copied that are no longer shipped. Anything else found in that folder must be left alone. Temporary or retired files that cannot be deleted should be logged and skipped, and read-only ones should not get in the way.

Two pieces of work prepare folders when the application starts. ClearFilesTemp deletes every file in the temporary image and upload folders, and CopyResourcesToAppData copies everything under the Resources folder beside the exe into the data folder. Both are written as if each start were the first one and nothing else touched those files. That assumption is the common cause of the problems here, so I treat them together.

The copy loop calls File.Copy with overwrite set to true for every file that GetFiles returns. It never looks at the target, so a second start with the same installation rewrites every byte it wrote the first time. Besides the wasted work, each rewrite can fail: if something holds a target open without sharing it for writing, the copy throws even though both files are already identical.

The loop also only walks the source. A file that existed in one release and is gone in the next is never mentioned, so its copy stays in the data folder indefinitely. Whatever reads that folder can still pick up an old script or picture that we believe is gone.

There is a less obvious trap with attributes. On Windows, File.Copy carries the read-only flag to the target, and overwriting a read-only target throws UnauthorizedAccessException. So a resource shipped read-only copies well on the first start and fails on the second. Skipping identical files avoids most of that, but a changed file still has to be overwritten, so I reset the attributes of an existing target to Normal just before copying.

To decide whether a file needs copying I compare length and last write time in UTC. File.Copy keeps the source's write time, so a target from an earlier start matches exactly until one side changes. Hashing the contents would be stricter, but it reads both copies in full on every start, which gives back much of what skipping saves. Comparing for inequality rather than "source is newer" matters too: after a downgrade the shipped file is older than the copy, and it must still win, as it does today.

Take a resource img\logo.png of 2048 bytes, with the same write time on both sides. Under the present lines it is copied again on every start. Under the new ones IsUpToDate returns true and the loop moves on. If the next release ships it with 2100 bytes, the lengths differ and it is copied once. If somebody edits the copy in the data folder, its write time differs and the shipped version replaces it, which is also what happens now.

Removal needs more care than copying. The simplest approach deletes everything in the target folder that has no counterpart in the source. I reject that, because other parts of the program may write their own files there, and the present code leaves such files alone. The application should only delete what it put there itself, so it has to remember what it copied.

I therefore keep a plain text list of relative paths, one per line, in the application's base folder beside the device profile ID. I keep it outside the resources folder so that it does not mix with the resources themselves. On each start, entries in the list that are no longer shipped are retired. Say the list holds img\logo.png and js\old.js and the new release ships only img\logo.png: today js\old.js stays, while with the list it is deleted and drops out of the next list. A js\custom.js that was never listed is not touched.

Names are compared without regard to case, both in the set of shipped files and when looking for retired ones. On Windows Logo.png and logo.png are the same file, so a release that only changes the case must not make the old spelling look retired. With an ordinary comparison the code would delete a file that is still shipped and, had removal come after copying, leave it missing.

Removal comes before copying for another reason: a release may replace a file by a folder of the same name, and CreateDirectory cannot succeed while the old file is in the way. The list is written last. If a copy fails, the exception still reaches the caller as it does now and the former list remains, so the next start works from it again; entries already deleted are skipped because the file no longer exists. A subfolder that becomes empty stays, which I accept as harmless.

A retired file may be in use at that moment. That must not become a new way for startup to fail, so TryDeleteFile catches IOException and UnauthorizedAccessException, logs through LogException and returns false. RemoveRetiredResources returns those entries, and they go back into the list, so the next start tries again. A failure to copy a needed resource still throws, because running with an outdated one is a different matter from leaving an unused one behind.

ClearFilesTemp has the same need and gets the same helper. At present, if the second of five temporary files is open elsewhere, File.Delete throws and the remaining three are never reached. With TryDeleteFile the second is logged and the other four go. The helper resets the attributes first, so a read-only temporary file is deleted instead of raising an exception. Other exception types still pass through, since they would point to a mistake in our own code.

The list needs its base folder to exist, which GetDeviceProfileID already ensures for its own file by creating it before writing. I move that step into a small GetDataFilePath used by both, rather than rely on the ID having been fetched first. Startup does fetch the ID at some point, but the copying should not depend on that order. CreateDirectory does nothing when the folder exists, and the ID is still made only when its file is missing, so an existing ID is unaffected.

There is one limit to accept: the first start with this behaviour finds no list, so it removes nothing, and leftovers from earlier releases remain. Guessing at them would bring back the danger of deleting somebody else's files. Tests should pin down that a second run leaves an up-to-date target unwritten, that a changed or hand-edited one is replaced, that a listed and no longer shipped file disappears while an unlisted one stays, that a change of case deletes nothing, and that a locked file is retried on the next run. For the temporary folders, a locked file among several should be the only one left.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using Image = System.Drawing.Image;
@@ -13,32 +14,81 @@
 {
     public static class BaseUtils
     {
+        private const string ResourceListFile = "resourcefiles.txt";
+
         private static WebServer _server;
 
+        /// <summary>
+        /// Empties the temporary image and upload folders. A file that cannot be deleted is logged
+        /// and left for the next start.
+        /// </summary>
         public static void ClearFilesTemp()
         {
             foreach (string folder in new[] { BaseValues.ImageTemporaryFolder, BaseValues.UploadTemporaryFolder })
             {
                 foreach (string file in Directory.GetFiles(folder))
                 {
-                    System.IO.File.Delete(file);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the Resources folder beside the exe, subfolders included, over the one in the
-        /// data folder.
+                    TryDeleteFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the Resources folder in the data folder in line with the one beside the exe,
+        /// subfolders included: copies new and changed files, and removes those that an earlier
+        /// start copied and that are no longer shipped. Other files there are left alone.
         /// </summary>
         public static void CopyResourcesToAppData()
         {
             string source = BaseValues.ResourcesFolder;
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(BaseValues.ResourcesAppDataFolder, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
+            var shipped = new HashSet<string>(
+                Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Removed first: a retired file may have the name of a folder that is now shipped.
+            string listPath = GetDataFilePath(ResourceListFile);
+            List<string> notRemoved = RemoveRetiredResources(listPath, shipped);
+
+            foreach (string file in shipped)
+            {
+                string origin = Path.Combine(source, file);
+                string target = Path.Combine(BaseValues.ResourcesAppDataFolder, file);
+                if (IsUpToDate(origin, target))
+                {
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                System.IO.File.Copy(file, target, true);
-            }
+                if (System.IO.File.Exists(target))
+                {
+                    // A read-only target cannot be overwritten.
+                    System.IO.File.SetAttributes(target, System.IO.FileAttributes.Normal);
+                }
+                System.IO.File.Copy(origin, target, true);
+            }
+            System.IO.File.WriteAllLines(listPath, shipped.Concat(notRemoved));
+        }
+
+        /// <summary>
+        /// Deletes the listed resources that are no longer shipped; returns those that could not be
+        /// deleted, so that they stay listed for the next start.
+        /// </summary>
+        private static List<string> RemoveRetiredResources(string listPath, HashSet<string> shipped)
+        {
+            var notRemoved = new List<string>();
+            if (!System.IO.File.Exists(listPath))
+            {
+                return notRemoved;
+            }
+            foreach (string file in System.IO.File.ReadAllLines(listPath).Except(shipped, StringComparer.OrdinalIgnoreCase))
+            {
+                string target = Path.Combine(BaseValues.ResourcesAppDataFolder, file);
+                if (System.IO.File.Exists(target) && !TryDeleteFile(target))
+                {
+                    notRemoved.Add(file);
+                }
+            }
+            return notRemoved;
         }
 
         /// <summary>
@@ -57,13 +107,18 @@
         /// </summary>
         public static string GetDeviceProfileID()
         {
-            string path = Path.Combine(PrivAppConfig.BaseFolder, "deviceprofileid.txt");
+            string path = GetDataFilePath("deviceprofileid.txt");
             if (!System.IO.File.Exists(path))
             {
-                Directory.CreateDirectory(PrivAppConfig.BaseFolder);
                 System.IO.File.WriteAllText(path, Guid.NewGuid().ToString());
             }
             return System.IO.File.ReadAllText(path);
+        }
+
+        private static string GetDataFilePath(string fileName)
+        {
+            Directory.CreateDirectory(PrivAppConfig.BaseFolder);
+            return Path.Combine(PrivAppConfig.BaseFolder, fileName);
         }
 
         public static void LogException(Exception ex)
@@ -130,5 +185,32 @@
                 BaseImages.SaveAvatar(profile.ThumbnailString, profile.ProfileId);
             }
         }
+
+        /// <summary>
+        /// Compares length and write time; a copy keeps the write time of its source.
+        /// </summary>
+        private static bool IsUpToDate(string source, string target)
+        {
+            var sourceInfo = new System.IO.FileInfo(source);
+            var targetInfo = new System.IO.FileInfo(target);
+            return targetInfo.Exists
+                && targetInfo.Length == sourceInfo.Length
+                && targetInfo.LastWriteTimeUtc == sourceInfo.LastWriteTimeUtc;
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogException(ex);
+                return false;
+            }
+        }
     }
 }
